Popups report that their intro or outro has finished almost as soon as it is triggered, before the animator has moved to that animation. On closing, the popup is therefore hidden before its outro can be seen. The end events, the transitioning flags and the final deactivation should follow the animation that really plays, including when a popup is reopened or closed halfway through, where a leftover trigger must not disturb the new animation. A popup whose animator lacks the animation, or never reaches it, must still finish and not hang.

The fault sits in PlayTrigger. It calls SetTrigger and on the very next line reads GetCurrentAnimatorStateInfo(0). A trigger is only a parameter, and the animator acts on it during its own next update, so the state read there is still the one the popup was in before. The loop then asks whether that old state carries the trigger's name, gets a no, and never yields.

Closing an open popup shows it best. Say the animator rests in "Intro" with a normalizedTime of 3.0 and Outro runs. The trigger "Outro" is set, the state read back is still "Intro", IsName("Outro") is false, and the loop ends with no frame waited. Outro then clears isTransitioningOut, calls OnOutroEnd and deactivates the GameObject, so the outro animation has no time to show.

Opening suffers in a quieter way. If the animator starts in some idle state, IsName("Intro") is false straight after the trigger, so isTransitioningIn drops and OnIntroEnd runs while the animation has yet to begin. The popup still appears, because nothing deactivates it, but anyone who relies on the end event to mean "fully open" is told so too early. Only a controller whose starting state is itself "Intro" would probably escape this.

The missing piece is a wait for entry before the wait for completion. The simplest idea is a single yield return null after SetTrigger. I reject it for two reasons. During a blend the current state is still the one being left, and the target is only available as the next state, so one frame later the same name check would fail again whenever the transition has a duration. One frame is also not a guarantee, since a coroutine started late in a frame can resume before the animator has updated.

Another option is to skip triggers and call Play with the state name. That would make entry nearly immediate, but it would throw away the blends and conditions set up in the controller, and it would change how every popup looks. The triggers are the contract with the animator assets, so I keep them and make the waiting correct.

So PlayTrigger gets three phases. First it waits until the animator is in the triggered state or blending into it. Then it waits until the blend is over and the state is the current one. Last comes the existing loop, which waits while that state is named like the trigger and its normalizedTime is below 1. That loop was always right in its rule; it was only reached too soon.

The entry check has to look at the target of a blend and not at either side of it. Suppose a popup is closed and then reopened while "Intro" is fading into "Outro". The current state is still "Intro", so a check on the current state would accept it as entered, and the loop would end as soon as "Outro" took over. IsHeadingFor therefore reads the next state during a transition and the current one otherwise. In this example it sees "Outro", keeps waiting, and is satisfied only once the animator turns back towards "Intro".

Quick changes raise a second matter, which is leftover triggers. A trigger stays set until a transition uses it. If isOn goes to true and back to false before the animator updates, both "Intro" and "Outro" are pending, and the stale one could pull the animator out of the outro later. Now that the outro really waits for its state, that would cut it short. Each transition therefore resets the opposite trigger before setting its own, which is why PlayTrigger needs both names.

Waiting for entry brings a new risk, which is waiting for something that never comes. If layer 0 has no state with the trigger's name, the present lines finish at once, and I want that outcome kept for any popup that happens to be set up that way. HasState answers the question up front, so such a popup sets its trigger and ends without a delay, as it does today.

The other way to get stuck is a state that exists but is never reached, for instance because the controller has no transition to it from where the animator is. Without a limit, an outro would then leave the popup on screen forever. I cap the entry wait at two seconds, after which the coroutine goes on to its end event and, for an outro, to deactivation. The cost is that a controller whose transition needs more than two seconds to start still gets an early end, but I prefer that to a popup that can never close.

The cap counts unscaled time, because a popup may well be opened while the game is paused with a time scale of zero, and scaled time would never reach the limit. Each frame adds at most Time.maximumDeltaTime, so one long loading hitch of, say, five seconds cannot use up the whole allowance before the animator has had a chance to update. The loop also checks for entry before it checks the limit, so a state reached on the last frame still counts.

Running the closing example again with the new lines: "Outro" exists, the animator is heading for "Intro", so the coroutine yields. Once the animator begins to blend, the next state is "Outro" and the entry wait is over. When the blend ends, "Outro" is current; at a normalizedTime of 0.5 the loop waits another frame, and at 1.0 it stops. Only then does OnOutroEnd run and the GameObject go inactive.

Callers will notice the timing. BeatHighscorePopup and ConfirmPopup both derive from AnimatorPopup, and their end events and flags now last as long as the animation. Nothing in their use of the class has to change to compile, but whether either of them counts on the early end event still has to be checked. An animator that runs on scaled time will also hold its transition open during a pause, which follows from tying the end to the animation.

Tests for this belong in play mode with a small controller. They should pin down that a closing popup is still active, with isTransitioningOut true, while "Outro" is at half its length, and that OutroEndEvent comes before deactivation. A second case should reopen the popup during the blend into "Outro" and expect one IntroEndEvent, only after "Intro" has played. Two more should cover a controller without the named state, which finishes at once, and one without the transition, which finishes after about two seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a popup through animator triggers. The isOn setter starts one coroutine, Intro
  * or Outro, and stores it so a later change can stop it. Each coroutine raises its start event,
- * waits in PlayTrigger for the triggered state to finish, then raises its end event. An outro ends
- * by deactivating the GameObject. Events are raised only through the virtual On* hooks, so
- * subclasses can add behaviour there.
+ * waits in PlayTrigger for the triggered state to be entered and to finish, then raises its end
+ * event. The wait for entry is needed because the animator acts on a trigger only when it next
+ * updates. An outro ends by deactivating the GameObject. Events are raised only through the virtual
+ * On* hooks, so subclasses can add behaviour there.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
         const string introTrigger = "Intro";
         const string outroTrigger = "Outro";
 
+        /// <summary>
+        /// The animator layer that holds the intro and outro states.
+        /// </summary>
+        const int animatorLayer = 0;
+
+        /// <summary>
+        /// Seconds of unscaled time to wait for a triggered state to be entered. A controller that
+        /// never gets there must not keep the popup in transition forever.
+        /// </summary>
+        const float maxEntryWait = 2f;
+
         public event Action<IPopup> IntroStartEvent;
         public event Action<IPopup> IntroEndEvent;
         public event Action<IPopup> OutroStartEvent;
@@ -48,7 +60,8 @@
                 if (m_transition != null)
                 {
                     // A stopped transition never reaches its end event. The next coroutine resets
-                    // both transitioning flags at its start.
+                    // both transitioning flags at its start, and PlayTrigger clears the trigger
+                    // that the stopped one may have left pending.
                     StopCoroutine(m_transition);
                 }
                 // Unity cannot start a coroutine on an inactive GameObject, and the outro leaves
@@ -59,7 +72,13 @@
         }
 
         public bool interactable { get; set; }
+        /// <summary>
+        /// True from just before the intro start event until the intro animation has played.
+        /// </summary>
         public bool isTransitioningIn { get; private set; }
+        /// <summary>
+        /// True from just before the outro start event until the outro animation has played.
+        /// </summary>
         public bool isTransitioningOut { get; private set; }
 
         IEnumerator Intro()
@@ -68,7 +87,7 @@
             isTransitioningOut = false;
             isTransitioningIn = true;
             OnIntroStart();
-            yield return PlayTrigger(introTrigger);
+            yield return PlayTrigger(introTrigger, outroTrigger);
             isTransitioningIn = false;
             OnIntroEnd();
         }
@@ -78,30 +97,72 @@
             isTransitioningIn = false;
             isTransitioningOut = true;
             OnOutroStart();
-            yield return PlayTrigger(outroTrigger);
+            yield return PlayTrigger(outroTrigger, introTrigger);
             isTransitioningOut = false;
             OnOutroEnd();
-            // Deactivation comes after the OutroEnd listeners have run.
+            // Deactivation comes after the outro has played and the OutroEnd listeners have run.
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Ends when the trigger's state has played once or another state has taken over.
-        /// </summary>
-        IEnumerator PlayTrigger(string trigger)
+        /// Ends when the trigger's state has been entered and has then played once, or another state
+        /// has taken over. Ends at once if there is no state named like the trigger, and after
+        /// maxEntryWait if that state is never entered.
+        /// </summary>
+        IEnumerator PlayTrigger(string trigger, string oppositeTrigger)
         {
             // Requires an Animator on the same GameObject.
             Animator animator = GetComponent<Animator>();
+            // A trigger stays set until a transition uses it. One left over from a transition that
+            // was cut short would pull the animator out of the state wanted now.
+            animator.ResetTrigger(oppositeTrigger);
             animator.SetTrigger(trigger);
-            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            if (!animator.HasState(animatorLayer, Animator.StringToHash(trigger)))
+            {
+                yield break;
+            }
+
+            // Until the animator has updated, it still reports the state from before the trigger.
+            float waited = 0f;
+            while (!IsHeadingFor(animator, trigger))
+            {
+                if (waited >= maxEntryWait)
+                {
+                    yield break;
+                }
+                yield return null;
+                // Limited per frame, so that a single long frame does not use up the wait.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // While blending in, the triggered state is the next one and not yet the current one.
+            while (animator.IsInTransition(animatorLayer)
+                && !animator.GetCurrentAnimatorStateInfo(animatorLayer).IsName(trigger))
+            {
+                yield return null;
+            }
+
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(animatorLayer);
             // Waiting goes on only while the current layer-0 state is named like the trigger
             // ("Intro" or "Outro") and has not finished one play. At a normalizedTime of 0.5 it
             // waits another frame; at 1.0 it stops.
             while (state.IsName(trigger) && state.normalizedTime < 1f)
             {
                 yield return null;
-                state = animator.GetCurrentAnimatorStateInfo(0);
-            }
+                state = animator.GetCurrentAnimatorStateInfo(animatorLayer);
+            }
+        }
+
+        /// <summary>
+        /// True if the animator is in the named state or blending into it. A state that is being
+        /// left does not count, although it is still the current one during the blend.
+        /// </summary>
+        static bool IsHeadingFor(Animator animator, string stateName)
+        {
+            AnimatorStateInfo target = animator.IsInTransition(animatorLayer)
+                ? animator.GetNextAnimatorStateInfo(animatorLayer)
+                : animator.GetCurrentAnimatorStateInfo(animatorLayer);
+            return target.IsName(stateName);
         }
 
         /// <summary>
